Switching paper statements on or ending them is reported as a failure when the service answers OK but sends no entry with it. The user sees an error dialog although the change was accepted. Such a confirmed change should count as successful and return the setting the service now holds. If that setting cannot be obtained, the user should be told that the change itself was confirmed, in addition to the usual message about what went wrong. Querying the setting should also succeed with its usual default answer when the delivered list turns out empty, just as it does when no list is delivered.

The two methods that change the setting treat an OK reply as if it always carried data. They unpack the payload only when it is not null, but the line that builds the response stands after that check and calls liste.First() either way. The local list starts out as an empty List, so a confirmed change without a payload reaches First() with nothing in it.

First() on an empty list throws InvalidOperationException, and on a null list it throws ArgumentNullException. Both happen before IsErfolgreich is set to true. The class comment says that any exception other than an abort, a timeout or an invalid signature is logged, shown and flagged. So an accepted change ends in an error dialog that contains the full exception text, and the user has every reason to think nothing was saved.

Ending delivery is probably where this matters most. A service that has just ended an entry may well have no entry left to send, and an OK with an empty list is then a sensible answer. The present lines assume the opposite, and the three log branches show that the missing case was at least thought of: when the list is null they log that no data arrived, and then go on to use it anyway.

The query has a milder form of the same gap. Its comment promises success with the fallback when no zipped list is delivered, and the null check on the payload keeps that promise. If a payload is there but unpacks to null or to zero entries, the code still goes on to take the first entry, and the promise breaks. For the caller these are all one situation: the service has no entry to show.

I therefore want one place that answers what a reply delivered. ReadGelieferteEintraege takes the response container, unpacks the payload when there is one, and returns an empty list for a missing payload, a null result or an empty list. All three methods then only ask whether there is any entry. The two existing log texts stay, but the one about missing data now also covers an empty list, which is currently logged as data received, and a missing payload, which is currently not logged at all.

For a confirmed change without an entry, simply returning the fallback as a success would be the shortest fix, and I reject it. After switching delivery on, the fallback would claim the opposite of what the user has just asked for, with a success flag beside it. Inferring the new state from which method was called is no better, because the response also carries IsKunde and IsAktuellsterMonatInAbrechnung, which only the service can supply.

The class already knows how to ask for the stored setting, so I let the changing methods fall back on ReceiveIsAbrechnungPapierformGewollt. That gives a real answer instead of a guess, and it reuses the evaluation, the dialogs and the flags of the query. The cost is a second request, but only when the first reply lacks an entry; a reply that carries one still needs a single call. The class comment currently speaks of one service call, so it has to mention the second.

Where that query runs is important. If it ran inside the try block of the changing method, a timeout would be shown and rethrown by the query and then probably caught and shown again by the handlers of the outer method. So the OK branch only records that a read is needed, in istNachlesenNoetig, and the query happens after all handlers, just before the normal return. Every dialog of the query then appears once, and its exceptions go straight to the caller.

The flags need no extra care on the successful path. In the missing-entry case the changing method sets neither IsErfolgreich nor a failure flag, and the query resets the flags and sets its own result. The program's form calls all three methods on one shared WSAbrechnungPapierform instance, so it can go on reading the flags after the call as it does today. The method signatures stay as they are.

The read can fail even though the change went through: the user aborts it, the service sends a notice, or the connection drops. The query's own messages then speak about reading, or in the case of an abort probably about nothing at all, and the user could conclude that the change was lost. ReadEinstellungNachAenderung therefore adds a hint saying that the change was confirmed but the current setting could not be retrieved. The flags and the response remain those of the failed read, because claiming success without knowing the setting would mislead the form.

I put that hint into a finally block that checks IsErfolgreich. A timeout or an invalid signature leaves the query as an exception, and a check after an ordinary return would miss exactly those cases. With finally the hint appears for returned and thrown failures alike, and the exception still reaches the caller with its type unchanged.

Take a switch-on whose reply is OK and whose ListOfAbrechnungPapierformDataBase64Zip is null. Today liste has a count of 0, First() throws, IsErfolgreich stays false and the error dialog opens. With the new lines ReadGelieferteEintraege returns an empty list, istNachlesenNoetig becomes true, and the query runs. If the query delivers one entry, the method returns that entry with the service's two flags and IsErfolgreich is true, with no dialog from the changing method. If the first reply already holds one entry, Any() is true and the response is built from that entry as before.

For the query itself, take an empty AbortMessage and a payload that unpacks to zero entries. At present the attempt to use the first entry fails and the user gets an error. Afterwards Any() is false, the fallback stays in place and IsErfolgreich becomes true, the same as for a null payload. This also matters for the follow-up read, since a service that has nothing left after ending delivery could otherwise turn the confirmed change into an error one step later.

Tests should pin down the number of service calls as well as the results: one for an OK reply with an entry, two for an OK reply without one, for both switching on and ending. They should cover a null payload, a null list and an empty list separately. For the follow-up read they should check a delivered entry, a service notice and a timeout, and in the last two cases that the hint about the confirmed change appears exactly once. A timeout in the follow-up read must still reach the caller as a TimeoutException. The service class is created directly inside the methods, so such tests probably need a replaceable service endpoint.

@@ -1,7 +1,8 @@
 /*
  * Asks a remote service whether the pharmacy identified by apothekenIk gets its monthly statement
  * on paper, and can also switch that on or end it. Each public method resets the instance's status
- * flags and makes one service call. It then turns the response container into an
+ * flags and makes one service call, plus a second one that reads the stored setting back when a
+ * change is confirmed without an entry. It then turns the response container into an
  * AbrechnungPapierformWSResponse and reports problems through dialogs owned by owner. An aborted
  * request is signalled with wsUserException and swallowed. Timeouts and invalid signatures are
  * shown and rethrown, and any other exception is logged, shown and flagged. The returned object
@@ -35,7 +36,6 @@
             IsErfolgreich = false;
             IsWartungsMessage = false;
             IsException = false;
-            List<AbrechnungPapierform> liste = new List<AbrechnungPapierform>();
 
             // If the service call itself throws, this parameterless response is what gets
             // returned.
@@ -77,21 +77,11 @@
                     }
                     else if (objResponse.DienstInfoMessage.AbortMessage.Equals(""))
                     {
-                        // An empty AbortMessage means success. If no zipped list is delivered, the
-                        // method still succeeds and returns the fallback.
-                        if (objResponse.DienstObject.ListOfAbrechnungPapierformDataBase64Zip != null)
-                        {
-                            // The base64 zip payload is unpacked and deserialised into a list of
-                            // AbrechnungPapierform.
-                            liste = new XML2Entity<AbrechnungPapierform>(objResponse.DienstObject.ListOfAbrechnungPapierformDataBase64Zip).getListOfTypes();
-                            if (liste == null)
-                            {
-                                Log.getInstance().info(this, "KEINE AbrechnungPapierform Daten erhalten!");
-                            }
-                            else
-                            {
-                                Log.getInstance().info(this, "AbrechnungPapierform Daten erhalten!");
-                            }
+                        // An empty AbortMessage means success. If no list or an empty one is
+                        // delivered, the method still succeeds and returns the fallback.
+                        List<AbrechnungPapierform> liste = ReadGelieferteEintraege(objResponse);
+                        if (liste.Any())
+                        {
                             // Only the first list entry is used. IsKunde and
                             // IsAktuellsterMonatInAbrechnung come from the service object, not
                             // from the entity.
@@ -158,7 +148,8 @@
 
         /// <summary>
         /// Registers the pharmacy for paper statements. Success requires UserInterfaceMessage to
-        /// equal OK.
+        /// equal OK. If the OK arrives without an entry, the stored setting is read back with
+        /// ReceiveIsAbrechnungPapierformGewollt, and the flags then describe that read.
         /// </summary>
         public AbrechnungPapierformWSResponse AddOrUpdateAbrechnungPapierformIsGewollt(int apothekenIk, XtraForm owner)
         {
@@ -166,7 +157,8 @@
             IsWartungsMessage = false;
             IsException = false;
 
-            List<AbrechnungPapierform> liste = new List<AbrechnungPapierform>();
+            // Set when the service confirms the change but delivers no entry to return.
+            bool istNachlesenNoetig = false;
             // Starts as null, so if the service call throws before the fallback is built, the
             // method returns null.
             AbrechnungPapierformWSResponse response = null;
@@ -200,22 +192,20 @@
                     // branch.
                     if (objResponse.DienstInfoMessage.UserInterfaceMessage.Equals(OK))
                     {
-                        if (objResponse.DienstObject.ListOfAbrechnungPapierformDataBase64Zip != null)
-                        {
-                            liste = new XML2Entity<AbrechnungPapierform>(objResponse.DienstObject.ListOfAbrechnungPapierformDataBase64Zip).getListOfTypes();
-                            if (liste == null)
-                            {
-                                Log.getInstance().info(this, "KEINE AbrechnungPapierform Daten erhalten!");
-                            }
-                            else
-                            {
-                                Log.getInstance().info(this, "AbrechnungPapierform Daten erhalten!");
-                            }
-                        }
-                        // The response is built from the first decoded entry and the service
-                        // object's IsKunde and IsAktuellsterMonatInAbrechnung flags.
-                        response = new AbrechnungPapierformWSResponse(liste.First(), objResponse.DienstObject.IsKunde, objResponse.DienstObject.IsAktuellsterMonatInAbrechnung);
-                        IsErfolgreich = true;
+                        List<AbrechnungPapierform> liste = ReadGelieferteEintraege(objResponse);
+                        if (liste.Any())
+                        {
+                            // The response is built from the first decoded entry and the service
+                            // object's IsKunde and IsAktuellsterMonatInAbrechnung flags.
+                            response = new AbrechnungPapierformWSResponse(liste.First(), objResponse.DienstObject.IsKunde, objResponse.DienstObject.IsAktuellsterMonatInAbrechnung);
+                            IsErfolgreich = true;
+                        }
+                        else
+                        {
+                            // The change is accepted, only its result is missing. It is read
+                            // after the handlers below, so that no problem is shown twice.
+                            istNachlesenNoetig = true;
+                        }
                     }
                     else
                     {
@@ -261,19 +251,25 @@
                     CancelMessageBox.ShowBox(owner, info + "\n\n" + ex.ToString(), "Fehlermeldung:");
                 }
             }
+            if (istNachlesenNoetig)
+            {
+                return ReadEinstellungNachAenderung(apothekenIk, owner);
+            }
             return response;
         }
 
         /// <summary>
-        /// Ends paper-statement delivery for the pharmacy. The flow matches the add method and
-        /// differs only in the service call, the dialog caption and the error text.
+        /// Ends paper-statement delivery for the pharmacy. The flow matches the add method,
+        /// including the read after an OK without an entry. It differs only in the service call,
+        /// the dialog caption, the error text and the response returned if the call throws.
         /// </summary>
         public AbrechnungPapierformWSResponse TerminateAbrechnungPapierformIsGewollt(int apothekenIk, XtraForm owner)
         {
             IsErfolgreich = false;
             IsWartungsMessage = false;
             IsException = false;
-            List<AbrechnungPapierform> liste = new List<AbrechnungPapierform>();
+            // Set when the service confirms the termination but delivers no entry to return.
+            bool istNachlesenNoetig = false;
             // Unlike the add method, this starts with a parameterless response rather than null if
             // the service call throws.
             AbrechnungPapierformWSResponse response = new AbrechnungPapierformWSResponse();
@@ -307,20 +303,18 @@
                     // applies to the returned data.
                     if (objResponse.DienstInfoMessage.UserInterfaceMessage.Equals(OK))
                     {
-                        if (objResponse.DienstObject.ListOfAbrechnungPapierformDataBase64Zip != null)
-                        {
-                            liste = new XML2Entity<AbrechnungPapierform>(objResponse.DienstObject.ListOfAbrechnungPapierformDataBase64Zip).getListOfTypes();
-                            if (liste == null)
-                            {
-                                Log.getInstance().info(this, "KEINE AbrechnungPapierform Daten erhalten!");
-                            }
-                            else
-                            {
-                                Log.getInstance().info(this, "AbrechnungPapierform Daten erhalten!");
-                            }
-                        }
-                        response = new AbrechnungPapierformWSResponse(liste.First(), objResponse.DienstObject.IsKunde, objResponse.DienstObject.IsAktuellsterMonatInAbrechnung);
-                        IsErfolgreich = true;
+                        List<AbrechnungPapierform> liste = ReadGelieferteEintraege(objResponse);
+                        if (liste.Any())
+                        {
+                            response = new AbrechnungPapierformWSResponse(liste.First(), objResponse.DienstObject.IsKunde, objResponse.DienstObject.IsAktuellsterMonatInAbrechnung);
+                            IsErfolgreich = true;
+                        }
+                        else
+                        {
+                            // After a termination there may be no entry left to deliver, so the
+                            // stored setting is read after the handlers below.
+                            istNachlesenNoetig = true;
+                        }
                     }
                     else
                     {
@@ -366,7 +360,55 @@
                     CancelMessageBox.ShowBox(owner, info + "\n\n" + ex.ToString(), "Fehlermeldung:");
                 }
             }
+            if (istNachlesenNoetig)
+            {
+                return ReadEinstellungNachAenderung(apothekenIk, owner);
+            }
             return response;
+        }
+
+        /// <summary>
+        /// Unpacks the entries delivered with a reply. A missing payload, a null result and an
+        /// empty list all come back as an empty list, so the caller only has to ask whether there
+        /// is an entry.
+        /// </summary>
+        private List<AbrechnungPapierform> ReadGelieferteEintraege(wsResponseContainer<AbrechnungPapierformResponse> objResponse)
+        {
+            List<AbrechnungPapierform> liste = null;
+            if (objResponse.DienstObject.ListOfAbrechnungPapierformDataBase64Zip != null)
+            {
+                // The base64 zip payload is unpacked and deserialised into a list of
+                // AbrechnungPapierform.
+                liste = new XML2Entity<AbrechnungPapierform>(objResponse.DienstObject.ListOfAbrechnungPapierformDataBase64Zip).getListOfTypes();
+            }
+            if ((liste == null) || !liste.Any())
+            {
+                Log.getInstance().info(this, "KEINE AbrechnungPapierform Daten erhalten!");
+                return new List<AbrechnungPapierform>();
+            }
+            Log.getInstance().info(this, "AbrechnungPapierform Daten erhalten!");
+            return liste;
+        }
+
+        /// <summary>
+        /// Reads the stored setting after the service has confirmed a change without delivering an
+        /// entry. Response, flags and exceptions are those of the read.
+        /// </summary>
+        private AbrechnungPapierformWSResponse ReadEinstellungNachAenderung(int apothekenIk, XtraForm owner)
+        {
+            try
+            {
+                return ReceiveIsAbrechnungPapierformGewollt(apothekenIk, owner);
+            }
+            finally
+            {
+                // Also runs when a timeout or an invalid signature is rethrown. The user has to
+                // know that only the read failed and that the change itself was accepted.
+                if (!IsErfolgreich)
+                {
+                    InfoMessageBox.ShowBox(owner, "Ihre Änderung zum Versand der Abrechnung in Papierform wurde bestätigt.\n\nDie aktuelle Einstellung konnte jedoch nicht abgerufen werden.", "Hinweis");
+                }
+            }
         }
     }
 }
